In `CDiagnostic_Params.OneOfParamsTrue`, the rule "a browser counts only when its entry exists and one of its cache, cookies or history flags is set" is written out five times, once per browser. The copies are identical today, so the method returns the right answer. The risk is in later changes: a new browser flag, or a typo in one copy, can leave a single browser out of the check. The validation would then silently report nothing selected for that browser.

The browser test should be written once and applied to every browser. The answers must not change for any combination of settings.

`OneOfParamsTrue` first tests the six plain flags one by one: garbage, duplicate and large files, registry errors, autorun and services. It returns true at the first one that is set. It then walks the five browser properties: Chrome, Edge, Firefox, Opera and Yandex. For each, it checks the property against null and then ORs `Browser_Cache`, `Browser_Cookies` and `Browser_History`. If nothing fires, it falls through to `return false`. The class is constructed fresh on the settings pages. The diagnostic action reads the same flags, so this method acts as the "is anything chosen at all" gate.

The weakness is not a wrong answer in the current lines. The five browser blocks compare correctly today. The problem is that the same three-flag expression exists in five hand-copied places, differing only by the property name. A rule kept in five copies tends to drift:
- If someone adds a fourth browser flag, they have to remember all five blocks.
- If someone retypes one block, they can write `Browser_Edge.Browser_Cache` inside the Firefox block, and nothing would catch it.

The failure would be quiet. A user who ticks only that browser's new option would be told nothing was selected. This method is the single place that decides whether a run has any work, so I want its browser rule to be stated exactly once.

Options I considered:
- One long boolean expression with null-conditional access for all fifteen flags. This would still repeat the three flag names five times.
- Collapsing the six plain flags into a single `if` in the same pass. Those six are distinct settings, not copies of one rule, so merging them buys nothing against the drift problem. It would also change the shape of code that reads clearly as it is.

What I choose is a private static helper in this class. It takes a nullable `CDiagnostic_Params_Browser`, returns false for null, and otherwise returns the OR of the three flags in the same order as today. `OneOfParamsTrue` then calls it once per browser, in the same Chrome, Edge, Firefox, Opera, Yandex order. Each browser keeps its own early `return true` in the file's usual braced `if` style.

Keeping it private matters. I don't want to add a new public surface to a settings class that other code serialises as part of the full report. A static method adds no property, so it cannot show up in that data.

On behaviour, nothing observable moves:
- The three browser flags are plain auto-properties, so evaluation order has no side effects. I still keep Cache, Cookies, History in that order so the short-circuit matches the present code exactly.
- The null guard moves into the helper. A null browser still contributes false and the method continues to the next browser. I move the existing comment about null entries being skipped into the helper, since it describes that guard and would otherwise float above calls that no longer show it.
- The closing comment "Reached when no flag is set" stays true.
- The method summary's wording, "a browser counts only when its object exists and one of its three flags is true", describes the helper precisely.

Example one: only `Browser_Firefox` is non-null, with `Browser_Cookies` true and the other two false, and all six plain flags false.
- Today: Chrome and Edge are skipped as null, the Firefox block evaluates false || true, and the method returns true.
- After the change: the helper returns false for Chrome and for Edge, then true for Firefox, and the method returns true at the same point.

Example two: every plain flag is false, and `Browser_Opera` exists with all three flags false.
- Today: every block is skipped or evaluates false, and the method reaches `return false`.
- After the change: the helper returns false five times and the result is still false.

Edge cases:
- All five browsers null: false, as for a freshly constructed object.
- Several browsers set: the first in declaration order still triggers the return.

The diagnostic action tests `Params.Browser_Chrome != null` and similar expressions on its own, so it does not depend on this method's internals. The settings pages only construct the object. Neither needs to change, and no property name or type changes.

A test should pin the mapping over the whole input space rather than a few samples. For each of the five browsers and each of the three flags, it sets only that one flag on only that browser and expects true. Then it checks:
- each browser present with all flags false expects false;
- all browsers null expects false;
- each plain flag alone expects true.

That table of roughly two dozen cases would also catch the cross-wired-property mistake the refactor guards against. If a future flag is added to the helper, the same table extends with one column.

@@ -28,6 +28,19 @@
         public CDiagnostic_Params_Browser? Browser_Yandex { get; set; } = null;
 
         /// <summary>
+        /// True when the browser entry exists and at least one of its flags is set.
+        /// </summary>
+        private static bool BrowserParamsTrue(CDiagnostic_Params_Browser? browser)
+        {
+            // A null browser entry is skipped, so leaving a browser unset means no check is chosen
+            // for it.
+            if (browser == null) {
+                return false;
+            }
+            return browser.Browser_Cache || browser.Browser_Cookies || browser.Browser_History;
+        }
+
+        /// <summary>
         /// Returns true at the first flag that is set; a browser counts only when its object exists
         /// and one of its three flags is true. Example: only Soft_Services true returns true at
         /// that test, while every flag false with Browser_Opera present but all false returns
@@ -56,36 +69,24 @@
                 return true;
             }
 
-            // A null browser entry is skipped, so leaving a browser unset means no check is chosen
-            // for it.
-            if (Browser_Chrome != null) {
-                if (Browser_Chrome.Browser_Cache || Browser_Chrome.Browser_Cookies || Browser_Chrome.Browser_History) {
-                    return true;
-                }
+            if (BrowserParamsTrue(Browser_Chrome)) {
+                return true;
             }
 
-            if (Browser_Edge != null) {
-                if (Browser_Edge.Browser_Cache || Browser_Edge.Browser_Cookies || Browser_Edge.Browser_History) {
-                    return true;
-                }
+            if (BrowserParamsTrue(Browser_Edge)) {
+                return true;
             }
 
-            if (Browser_Firefox != null) {
-                if (Browser_Firefox.Browser_Cache || Browser_Firefox.Browser_Cookies || Browser_Firefox.Browser_History) {
-                    return true;
-                }
+            if (BrowserParamsTrue(Browser_Firefox)) {
+                return true;
             }
 
-            if (Browser_Opera != null) {
-                if (Browser_Opera.Browser_Cache || Browser_Opera.Browser_Cookies || Browser_Opera.Browser_History) {
-                    return true;
-                }
+            if (BrowserParamsTrue(Browser_Opera)) {
+                return true;
             }
 
-            if (Browser_Yandex != null) {
-                if (Browser_Yandex.Browser_Cache || Browser_Yandex.Browser_Cookies || Browser_Yandex.Browser_History) {
-                    return true;
-                }
+            if (BrowserParamsTrue(Browser_Yandex)) {
+                return true;
             }
 
             // Reached when no flag is set, as on a freshly constructed object.
